Several home-screen tests promise that something happens only after confirming, only once, or only on the day's first return, yet they check just the path where it does happen. A client that changed the language or deleted a friend whichever button was tapped, showed the daily stamp sheet on every return home, or paid an achievement again short of its next target would still pass. Please make these tests fail in such cases. Promotion codes need the same care: a refused code must pay nothing, and repeating a code exactly must be refused.

The tests here drive the client and then look at what the screens and the player's status say. The weakness is in what they look at. Each one follows the path where the thing happens and reads the end state, while the rule it stands for also has a negative half: not until confirmed, not twice, not again today. That negative half is mostly unchecked, so a regression in it goes through without a failure.

The language setting shows this plainly. The test steps the language to the right, closes the settings, sees "Change the language?", taps _btCtrlList_0 and then expects SaveMgr.LoadLanguage() to give CommonDefine.LangType.Jpn. Suppose the client saved the language the moment the settings close. LoadLanguage would already be Jpn while the question is on screen, the tap would add nothing, and the present assertions would all hold. The question would be decoration and the test would not notice.

With the new assertion the same faulty client gives Jpn before the tap, and Assert.NotEqual against Jpn fails right there. A correct client still has its earlier language at that point, passes, and goes on to Jpn after the tap. The comment beside the tap says the saved language is read only after it, which stops being true once there is an earlier read, so I reword it to say that the tap is what saves the language and that the value is read again afterwards.

Reading before the tap does not cover the other button, though. A client that saves on either answer passes both reads. So I want a separate case that reaches the same question and taps _btCtrlList_1. The control is called _confirmAndCancelBtCtrl and its entry 0 confirms, so entry 1 is probably the cancel button. That case takes the language before opening the menu and expects exactly that value afterwards, which is stronger than merely ruling out Jpn. It gets its own session because the confirming test ends with a changed language, and mixing both answers into one run would make a failure harder to read.

The daily stamp has the same shape. The present lines close the sheet, open the gift box through the home notification and finish on "14/250". The test never goes home again on that same day, so a client that shows the sheet on every return would satisfy everything it asks. I add that second return and expect Play.Shown for AchievementUiCtrl to be null.

An absence check has its own trap: it also passes if the sheet can never be shown again, or if the return home did nothing. To guard against that I follow it with NextDay, leave through the same notification, come back, and expect the sheet with three stamps and the fourth still blank. The first return therefore shows nothing because the day is already stamped, and the next one shows the sheet because a new day has begun. If the sheet came up but the count stood still, the comparison of the first four thumbs would catch it.

For the achievements, the present end of the test has the money at 5300 and the row moved on to "Accept 10 gifts". Nothing sends the accept message to that row after it has moved. If the reward were paid on every message regardless of the target, the second one would push the money above 5300 and nobody would look. Sending it again and expecting 5300, with the text still at "Accept 10 gifts", closes that. I send it straight to the row's object as the lines above do, so no other row can answer it. The player has accepted far fewer than ten gifts at this point, so a refusal is the only right result.

The promotion code test is about a reward given once per player, and it has two gaps. After "nocode" it checks the notice, "That code is not valid.", but not the tickets, so a client that both complained and paid could hide part of its error in the later count. I take the ticket count at the start and expect it unchanged after the refusal, rather than writing a literal zero, because the starting amount is not something these lines state. The later literal 3 stays as it is.

The second gap is the repeat. Only "PREREGISTER" is tried after a success with "preregister". If the record of used codes somehow compared upper-case forms only, the plain repeat could pay again while the upper-case one is refused. With the present lines that goes unseen: tickets read 3, the upper-case code is refused, tickets read 3. With the new lines the exact repeat comes first, and a second payment would show at once as a count other than 3 or as a notice other than "You have already received this reward."

Two refusals in a row with the same text raise a subtle question, since the second read could pick up the notice left by the first. I put "nocode" between them. That turns the notice to "That code is not valid.", so when the upper-case attempt reads "already received" the text has to be fresh. The present test already retypes a code in the same window after a refusal, so going on without reopening it follows an established step.

That makes five attempts at typing a code, each with forty backspaces and a confirm tap. Copying the pair that often would bury the order of the attempts, which is the point of the test, so I gather it into one small static method, EnterCode, with the same backspaces, the same button and the same two-second wait. I considered a loop over code and expected notice pairs, but the success step reports through a different label and needs its own window closed, so straight calls read better.

Deleting a friend repeats the confirmation problem. Today the delete request and the tap on the first button run in a single Do call, and the only check is that session.Us.friends is empty. Deleting on the first click would pass. I split the steps: after the request the single friend must still be "Rival", after the second button it must still be "Rival" both in the status and on the row's label, and only then does the original sequence run and leave the list empty. Keeping this in the same test avoids setting up another friendship, and asking a second time also shows that cancelling does not block a later deletion.

Every existing expectation survives with its value, so nothing that is caught now slips through afterwards. What still has to be checked against the running client is that the second button cancels in both places, because I infer that from the control's name and from the first button confirming. If any of the new checks fails, the failure itself points at the rule being broken, since each negative check sits directly after the one step that could break it. The waits match those already used for the same actions, so the added steps should not bring timing of their own.

@@ -41,13 +41,33 @@
 			Do("send BottomMenuUi HandleClickBottomMenuUiMenuBtEvent", "wait 1", "send MenuPopUpUi HandleClickSettingBt", "wait 1",
 				"send SetupPopUpUi HandleClickBgmVolumeUpBt", "send SetupPopUpUi HandleClickLanguageRightBt", "send SetupPopUpUi HandleClickCloseBtEvent", "wait 1");
 			Assert.Equal("Change the language?", Label("MsgPopUpUi/_msgLb"));
-			// The first button of the confirm-and-cancel pair confirms; the saved language is read
-			// only after this tap and its two-second wait.
+			// Nothing may be saved while the question is still open.
+			Assert.NotEqual(CommonDefine.LangType.Jpn, SaveMgr.LoadLanguage());
+			// The first button of the confirm-and-cancel pair confirms; this tap is what saves the
+			// language, so it is read again after the two-second wait.
 			Do("tap _confirmAndCancelBtCtrl/_btCtrlList_0", "wait 2");
 			Assert.Equal("The language has been changed.", Label("MsgPopUpUi/_msgLb"));
 			Assert.Equal(CommonDefine.LangType.Jpn, SaveMgr.LoadLanguage());
 			// Read from the live sound manager after the single volume-up click made earlier.
 			Assert.Equal(4, ClientViewConst._soundMgrCtrl.BgmVolume);
+		}
+	}
+
+	[Fact]
+	public void SettingsKeepTheLanguageAfterCancelling()
+	{
+		using (new GameSession())
+		{
+			CommonDefine.LangType before = SaveMgr.LoadLanguage();
+			// The same way to the language prompt as in the confirming test, without the volume
+			// click.
+			Do("send BottomMenuUi HandleClickBottomMenuUiMenuBtEvent", "wait 1", "send MenuPopUpUi HandleClickSettingBt", "wait 1",
+				"send SetupPopUpUi HandleClickLanguageRightBt", "send SetupPopUpUi HandleClickCloseBtEvent", "wait 1");
+			Assert.Equal("Change the language?", Label("MsgPopUpUi/_msgLb"));
+			// The second button of the confirm-and-cancel pair cancels, so the step right in the
+			// language list must not reach the save.
+			Do("tap _confirmAndCancelBtCtrl/_btCtrlList_1", "wait 2");
+			Assert.Equal(before, SaveMgr.LoadLanguage());
 		}
 	}
 
@@ -99,6 +119,16 @@
 			Do("send _dailyStampUiCtrl HandleCloseBt", "tap _homeNotificationUiCtrl/_notificationIconList_0", "wait 2");
 			// The box holds 14 gifts here; the next test accepts two of the same kind and sees 12.
 			Assert.Equal("14/250", Label("PresentUi/_quantityLb"));
+			// The day's stamp is taken, so a second return home on the same day shows no sheet.
+			Do("send BottomMenuUi HandleClickBottomMenuUiHomeBtEvent", "wait 2");
+			Assert.Null(Play.Shown<AchievementUiCtrl>());
+			// The same way out and back after another day does show it, which proves that the
+			// return above was quiet because of the day. Two days were stamped before this one,
+			// so the sheet now has three.
+			NextDay();
+			Do("tap _homeNotificationUiCtrl/_notificationIconList_0", "wait 2", "send BottomMenuUi HandleClickBottomMenuUiHomeBtEvent", "wait 2");
+			days = Play.Shown<AchievementUiCtrl>().GetComponentsInChildren<DailyStampThumbUiCtrl>();
+			Assert.Equal(new[] { true, true, true, false }, days.Take(4).Select(d => d._stampSp.enabled));
 		}
 	}
 
@@ -162,7 +192,21 @@
 			Assert.Equal(5300, session.Us.player.money);
 			// Paying the reward added 1000 (4300 to 5300) and moved the row on to its next target.
 			Assert.Equal("Accept 10 gifts", gifts._descLb.text);
-		}
+			// Ten gifts have not been accepted yet, so asking the same row again pays nothing and
+			// leaves its target where it is.
+			UnityEngine.StandInPlayer.SendMessage(gifts.gameObject, "ClickAcceptBtCb", null);
+			Host.Wait(2f);
+			Assert.Equal(5300, session.Us.player.money);
+			Assert.Equal("Accept 10 gifts", gifts._descLb.text);
+		}
+	}
+
+	// types a code into the open code window and confirms it
+	static void EnterCode(string code)
+	{
+		// Forty backspaces clear what the field already holds before the code is typed.
+		UICamera.Type(Host.Find("PreRegisterUi/_codeIn"), new string('\b', 40) + code);
+		Do("tap PreRegisterUi/_inputConfirmBt", "wait 2");
 	}
 
 	[Fact]
@@ -170,20 +214,27 @@
 	{
 		using (GameSession session = new GameSession())
 		{
+			int ticketsBefore = session.Us.player.gachaTicket;
 			Do("send BottomMenuUi HandleClickBottomMenuUiMenuBtEvent", "wait 1", "send MenuPopUpUi HandleClickSettingBt", "wait 1", "send SetupPopUpUi HandleClickCodeInputBtEvent", "wait 1");
-			// Forty backspaces clear what the field already holds before the code is typed.
-			UICamera.Type(Host.Find("PreRegisterUi/_codeIn"), new string('\b', 40) + "nocode");
-			Do("tap PreRegisterUi/_inputConfirmBt", "wait 2");
+			EnterCode("nocode");
 			Assert.Equal("That code is not valid.", Label("PreRegisterUi/_noticeLb"));
-			UICamera.Type(Host.Find("PreRegisterUi/_codeIn"), new string('\b', 40) + "preregister");
-			Do("tap PreRegisterUi/_inputConfirmBt", "wait 2");
+			// A refused code pays nothing.
+			Assert.Equal(ticketsBefore, session.Us.player.gachaTicket);
+			EnterCode("preregister");
 			Assert.Equal("Your reward has been sent.", Label("PreRegisterUi/_sucessNoticeLb"));
 			Assert.Equal(3, session.Us.player.gachaTicket);
 			Do("tap PreRegisterUi/_successConfirmBt", "wait 1", "send SetupPopUpUi HandleClickCodeInputBtEvent", "wait 1");
+			// Typed again exactly as before, the code is refused and the ticket count stays at 3.
+			EnterCode("preregister");
+			Assert.Equal("You have already received this reward.", Label("PreRegisterUi/_noticeLb"));
+			Assert.Equal(3, session.Us.player.gachaTicket);
+			// An unknown code in between changes the notice, so the check after the next attempt
+			// cannot read the text left by the one above.
+			EnterCode("nocode");
+			Assert.Equal("That code is not valid.", Label("PreRegisterUi/_noticeLb"));
 			// The same code in upper case is refused as already received, so the match ignores
 			// case and the reward is kept per player; the ticket count stays at 3.
-			UICamera.Type(Host.Find("PreRegisterUi/_codeIn"), new string('\b', 40) + "PREREGISTER");
-			Do("tap PreRegisterUi/_inputConfirmBt", "wait 2");
+			EnterCode("PREREGISTER");
 			Assert.Equal("You have already received this reward.", Label("PreRegisterUi/_noticeLb"));
 			Assert.Equal(3, session.Us.player.gachaTicket);
 		}
@@ -225,8 +276,14 @@
 			Assert.Equal("You got 10 conspiracy points.", Label("MsgPopUpUi/_msgLb"));
 			Assert.Equal(10, session.Us.player.cspPnt);
 			Do("tap MsgPopUpUi");
-			// Delete asks for confirmation; the first button of the pair confirms, and the friend
-			// list then empties.
+			// Delete asks for confirmation, so the friend stays while the question is open and
+			// also after the second button of the pair cancels it.
+			Do("send _myFriendContentsUiCtrl HandleClickDeleteBt", "wait 1");
+			Assert.Equal("Rival", Assert.Single(session.Us.friends).name);
+			Do("tap _confirmAndCancelBtCtrl/_btCtrlList_1", "wait 2");
+			Assert.Equal("Rival", Assert.Single(session.Us.friends).name);
+			Assert.Equal("Rival", Label("_myFriendContentsUiCtrl/_leaderNameLb"));
+			// Asked again, the first button confirms, and the friend list then empties.
 			Do("send _myFriendContentsUiCtrl HandleClickDeleteBt", "wait 1", "tap _confirmAndCancelBtCtrl/_btCtrlList_0", "wait 2");
 			Assert.Empty(session.Us.friends);
 		}
